The theme image page labels a stored header logo or background purely by its file name. A PNG saved as "A.PNG" goes out as "image/gif", as does "a.gif.png", and a stored image with no name fails outright. Clients that trust the content type then get a wrong label for perfectly good data. The response should state the type the image data actually has, for BMP, GIF, JPEG, PNG and TIFF, whatever the stored name says or if there is none. Data in any other format should keep the type its name gives today, and the default images should stay "image/gif".

The page sends bytes and a content type, and today those two come from different sources. The bytes are theme.HeaderLogo or theme.HeaderBackgroundImage, while the type comes from FindFormat, which looks only at theme.HeaderLogoName or theme.HeaderBackgroundImageName. Nothing checks that the two agree, so the label is only as good as the name somebody happened to store.

The name test is also a loose one. The comment in FindFormat says so itself: the checks are case-sensitive substring tests and the first match wins. "A.PNG" matches nothing and falls through to "image/gif", and "a.gif.png" is taken for a GIF because ".gif" appears in it. Both are ordinary names for an uploaded file, and in both cases the data can be a perfectly sound PNG.

A missing name is worse than a misleading one. FindFormat starts with filename.Contains(".bmp"), so a null name throws a NullReferenceException before any type is chosen. The catch around the theme lookup handles only Exceptions.EntryNotFoundException, so the request fails even though the image bytes are loaded and ready to send. Whether stored themes really lack a name depends on how they are saved, which still has to be checked, but the image itself should not depend on it.

The narrow repair would be to lowercase the name and look only at the last extension. That fixes "A.PNG" and "a.gif.png", but it still believes the name: a JPEG stored as "logo.bmp" would go on being served as "image/x-ms-bmp". It also leaves the missing name unsolved except by guessing. The bytes are already in memory at the moment the type is chosen, and they are the better witness.

The file already uses System.Drawing, so another route is to load the stored bytes as an Image and read its raw format. I decide against it. It decodes a picture just to learn its type, it throws on data it cannot read, and it would need its own mapping from format identifiers to MIME types. The formats in question all announce themselves in the first few bytes, so a prefix comparison answers the question without decoding anything or adding an exception path.

So I keep a small set of signatures: two bytes for BMP, four for GIF, three for JPEG, eight for PNG, and two four-byte ones for TIFF, since TIFF data can be in either byte order. DetectFormat compares the content with each and returns the MIME type, or null when none fits. The GIF signature stops after "GIF8", which covers both the 87a and 89a versions. The BMP signature is the weakest, being only the letters "BM", so unrelated data beginning that way would be labelled a bitmap. For something stored as a theme image I accept that.

FindFormat then takes the content as well as the name and asks DetectFormat first. Only when that returns null does it go on to the name tests, which I leave as they are. I could tidy them at the same time, but they now matter only for data the page does not recognise, and there the present answer should hold. Making them stricter would change the type for names that match today, with no better evidence behind the new answer. The comment above them has to say when they are reached, because otherwise it reads as the main rule.

Take a PNG stored as "A.PNG". Under the present code the name matches no test and the response says "image/gif". Under the new code the content begins 89 50 4E 47 0D 0A 1A 0A, DetectFormat returns "image/png", and the name is never consulted. The same bytes with the name "a.gif.png" move from "image/gif" to "image/png" in the same way, and with a null name they move from an exception to "image/png".

Take next a file named "A.PNG" whose content begins 25 50 44 46. No signature fits, DetectFormat returns null, and the name tests run as before, ending at "image/gif". That is still a guess, but it is the same guess as now. If the data is unrecognised and the name is null, the name test still throws as it does today. I leave that combination alone, because there is then no evidence at all about what is stored.

Short content needs care, since a prefix comparison must not read past the end of the array. StartsWith therefore rejects any content shorter than the signature before it looks at a byte. A single byte 42 is thus not a bitmap and goes to the name tests. Empty stored images never get that far, because the length check in each branch sends them to the default image. Null content is also ruled out, since the type is now worked out inside the Content != null check.

With the type derived from the bytes, the separate Format variable has no purpose. At present every fallback branch sets it to "image/gif" by hand beside its GetImageStream call, and each such pair is one more place where label and data can drift apart. I replace the variable with FileName, filled only where a stored image is used, and choose the type once, just before the response is written. That makes the rule the same for every path through Page_Load.

The default images must keep their label under this scheme. GetImageStream saves with ImageFormat.Gif, so its output begins with the GIF signature and DetectFormat answers "image/gif". FileName stays an empty string on those paths, and an empty name matches none of the name tests, so even the fallback would give the same type. The summary on GetImageStream says that callers always pair it with "image/gif"; that stops being true, so it should say that FindFormat recognises the bytes instead. The comment at the top of the file, which says the type comes from the stored file name, needs the same correction.

Nothing outside the page has to follow. The query values, the choice between logo and header, the default pictures and the bytes sent are all untouched; only the content type of stored images can differ, and only where the name was misleading or absent. FindFormat is private, so its extra parameter concerns this class alone. The service catalog page has a private GenerateImage method of its own that returns a ServiceCatalogEntryImage, but that shares only a name with this class.

A test should pin the type against the content rather than the name. I would cover each of the five formats, with both TIFF byte orders, under a deliberately wrong name, and then PNG data with a null name. Beyond that, unrecognised data named "A.PNG" should still give "image/gif", content of one byte should not throw, and a missing theme should still get the default picture as "image/gif". The logo and header branches both deserve the wrong-name case, since each passes its own name along.

@@ -1,7 +1,8 @@
 /*
  * Sends a theme's header logo or header background image as the response body, chosen by the
  * "type" and "id" query values. Page_Load asks for only the needed image bytes and file name
- * through a load span. It picks the MIME type from the stored file name. It falls back to a GIF
+ * through a load span. It picks the MIME type from the leading bytes of the image it sends, and
+ * goes by the stored file name only when those bytes aren't recognised. It falls back to a GIF
  * from disk when the id doesn't parse, the type is unknown, the theme isn't found, or the stored
  * image is empty.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Resolves the path relative to the page, re-encodes the image as GIF in memory and
-        /// returns its bytes, so callers always pair it with "image/gif".
+        /// returns its bytes, which FindFormat then recognises as "image/gif".
         /// </summary>
         private byte[] GetImageStream(string file)
         {
@@ -40,8 +41,64 @@
             }
         }
 
-		private string FindFormat(string filename)
+		// Leading bytes that identify each image format the page can recognise.
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		// TIFF data can be in either byte order, and each order has its own signature.
+		private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
+		/// <summary>
+		/// Tells whether the content begins with the signature. Content shorter than the signature
+		/// never matches.
+		/// </summary>
+		private bool StartsWith(byte[] content, byte[] signature)
 		{
+			if (content.Length < signature.Length)
+				return false;
+
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (content[i] != signature[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Recognises the image by its leading bytes and returns its MIME type, or null when the
+		/// data is in none of the known formats.
+		/// </summary>
+		private string DetectFormat(byte[] content)
+		{
+			if (StartsWith(content, PngSignature))
+				return "image/png";
+			else if (StartsWith(content, GifSignature))
+				return "image/gif";
+			else if (StartsWith(content, JpegSignature))
+				return "image/jpeg";
+			else if (StartsWith(content, TiffLittleEndianSignature) || StartsWith(content, TiffBigEndianSignature))
+				return "image/tiff";
+			else if (StartsWith(content, BmpSignature))
+				return "image/x-ms-bmp";
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the MIME type for the image: the one its data shows, or else the one its stored
+		/// file name suggests.
+		/// </summary>
+		private string FindFormat(byte[] content, string filename)
+		{
+			string format = DetectFormat(content);
+			if (format != null)
+				return format;
+
+			// Only data in none of the known formats gets here, so the stored name has to decide.
 			// The checks are case-sensitive substring tests and the first match wins: "a.gif.png"
 			// gives "image/gif", and "A.PNG" falls through to "image/gif".
 			if (filename.Contains(".bmp"))
@@ -61,7 +118,7 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			byte[] Content = null;
-			string Format = string.Empty;
+			string FileName = string.Empty;
 			int Id = 0;
 
 			string Type = Request.QueryString["type"];
@@ -81,19 +138,17 @@
 						if (theme.HeaderLogo == null || theme.HeaderLogo.Length == 0)
 						{
 							Content = GetImageStream("Logo.gif");
-							Format = "image/gif";
 						}
 						else
 						{
 							Content = theme.HeaderLogo;
-							Format = FindFormat(theme.HeaderLogoName);
+							FileName = theme.HeaderLogoName;
 						}
 					}
 					catch (Exceptions.EntryNotFoundException)
 					{
 						// A theme id that isn't found gets the default logo instead of an error.
 						Content = GetImageStream("Logo.gif");
-						Format = "image/gif";
 					}
 				}
 				else if (Type.ToLower().Trim() == "header")
@@ -106,35 +161,32 @@
 						if (theme.HeaderBackgroundImage == null || theme.HeaderBackgroundImage.Length == 0)
 						{
 							Content = GetImageStream("Background.gif");
-							Format = "image/gif";
 						}
 						else
 						{
 							Content = theme.HeaderBackgroundImage;
-							Format = FindFormat(theme.HeaderBackgroundImageName);
+							FileName = theme.HeaderBackgroundImageName;
 						}
 					}
 					catch (Exceptions.EntryNotFoundException)
 					{
 						Content = GetImageStream("Background.gif");
-						Format = "image/gif";
 					}
 				}
 				else
 				{
 					Content = GetImageStream("Logo.gif");
-					Format = "image/gif";
 				}
 			}
 			else
 			{
 				Content = GetImageStream("Logo.gif");
-				Format = "image/gif";
 			}
 
 			if (Content != null)
 			{
-				Response.ContentType = Format;
+				// The default images come out of GetImageStream as GIF data, so they need no name.
+				Response.ContentType = FindFormat(Content, FileName);
 				Response.BinaryWrite(Content);
 			}
 		}
